The list item's icon, fight marker and selected marker code says the same thing several times over. The locked and unlocked looks each spell out both the lock sprite and the icon sprite, and each marker method branches on a boolean only to assign that same boolean. Every child name therefore appears twice, so a renamed sprite or a changed rule can easily be corrected in one branch and missed in the other. Please state each rule once. What the item shows must stay exactly as it is, including the locked look it starts in.

SetIcon has two branches that are mirror images as far as the sprites go. When spriteName is null, Sprite_suo is activated and Sprite_Icon is deactivated; otherwise the two calls have the opposite arguments. The rule is simply that the lock shows when the item is locked and the icon shows when it is not, but a reader has to compare four lines to find that out. The only real difference between the branches is that the null one also calls SetOrFight(false) and SetOrXuanzhong(false).

The two marker methods are redundant in a plainer way. SetOrFight tests fight, then sets visible to true or to false on Sprite_Chuzhan, which is just an assignment of fight. SetOrXuanzhong does the same with Xuanzhong and Sprite_Xuanzhong. Each sprite name is a string literal written twice, and the compiler checks neither copy. A typo or a half-finished rename in one branch compiles cleanly and only fails when that branch runs, which for the true cases may be much later than Awake.

I want each rule to be one statement driven by its condition. In SetIcon I name the condition locked, pass it to the lock sprite and pass its negation to the icon sprite. The two marker resets stay under an if on locked, because they are not symmetrical: unlocking an item must not switch the fight or selected marker on, nor clear one that is already set. Writing SetOrFight(!locked) would look tidier and would be wrong. The existing comment about null forcing the markers off still describes what follows it, so it stays as it stands.

The lookup followed by a toggle is common to all of these, so I put it in two small private helpers, SetChildActive and SetChildVisible. One tempting alternative is a single helper for all four sprites, but the present code uses two different mechanisms: the lock and icon go through gameObject.SetActive, while the markers go through the visible property. I can't assume these are equivalent. Deactivating a game object also stops its components, whereas visible probably affects only drawing. Merging them could change how the markers behave, so I keep the two apart and say so in the helper comment.

I also keep SetOrFight and SetOrXuanzhong as named methods instead of having SetIcon call SetChildVisible directly. Their names carry the meaning of the markers, and they keep each marker's child name in a single place. Their signatures do not change, so the calls inside SetIcon read as before. The helpers take only a child name and a boolean, and repeat the getChildByName expressions already in use, so no new import or type name is needed.

Take SetIcon(null), the call Awake makes. Today it activates Sprite_suo, deactivates Sprite_Icon, then sets visible to false on Sprite_Chuzhan and Sprite_Xuanzhong. With the new body locked is true, so SetChildActive receives true for Sprite_suo and false for Sprite_Icon, and then the same two marker calls run. The order is the same too, which matters if a child is missing: the failure still comes at the same step, with the same sprites already toggled.

Take SetIcon("pet01") next. Today the else branch deactivates Sprite_suo and activates Sprite_Icon. With the new body locked is false, so the same two values reach the same two sprites and the markers are left alone. An empty string is not null, so it still counts as unlocked; I compare with null only and do not widen the test to empty names. For the markers, SetOrFight(true) gives visible = true on Sprite_Chuzhan both before and after, and false gives false.

A test would need an item with the four named children. It should pin the state right after Awake, then the state after a non-null name, and above all that a marker turned on beforehand survives SetIcon with a non-null name but is cleared by null. That last case guards the asymmetry, the one thing a later simplification could easily break. Since these methods are private, such a test probably has to go through reflection or a check in a scene.

@@ -34,14 +34,12 @@
 		private void SetIcon(string spriteName) {
 			// Null means the locked state; it also forces the fight and selected markers off, so a
 			// locked item never shows them.
-			if (spriteName == null) {
-				getChildByName("Sprite_suo").gameObject.SetActive(true);
-				getChildByName("Sprite_Icon").gameObject.SetActive(false);
+			bool locked = spriteName == null;
+			SetChildActive("Sprite_suo", locked);
+			SetChildActive("Sprite_Icon", !locked);
+			if (locked) {
 				SetOrFight(false);
 				SetOrXuanzhong(false);
-			} else {
-				getChildByName("Sprite_suo").gameObject.SetActive(false);
-				getChildByName("Sprite_Icon").gameObject.SetActive(true);
 			}
 		}
 
@@ -49,22 +47,14 @@
 		/// 设置是否出战
 		/// </summary>
 		private void SetOrFight(bool fight) {
-			if (fight) {
-				getChildByName("Sprite_Chuzhan").visible = true;
-			} else {
-				getChildByName("Sprite_Chuzhan").visible = false;
-			}
+			SetChildVisible("Sprite_Chuzhan", fight);
 		}
 
 		/// <summary>
 		/// 设置是否选中
 		/// </summary>
 		private void SetOrXuanzhong(bool Xuanzhong) {
-			if (Xuanzhong) {
-				getChildByName("Sprite_Xuanzhong").visible = true;
-			} else {
-				getChildByName("Sprite_Xuanzhong").visible = false;
-			}
+			SetChildVisible("Sprite_Xuanzhong", Xuanzhong);
 		}
 
 		/// <summary>
@@ -75,6 +65,20 @@
 			if (MInfo != null) {
 				getChildComponentByName<UILabel>("Label").text = MInfo;
 			}
+		}
+
+		/// <summary>
+		/// 按名称激活或停用子节点的 gameObject
+		/// </summary>
+		private void SetChildActive(string childName, bool active) {
+			getChildByName(childName).gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// 按名称设置子节点的 visible，不改变 gameObject 的激活状态
+		/// </summary>
+		private void SetChildVisible(string childName, bool visible) {
+			getChildByName(childName).visible = visible;
 		}
 
 		protected override void Awake() {
